Backends that run a rest call returning an entity only ever get the entity back, so a call sent with a cached ETag cannot tell "not modified" from an empty result. Let derived backends also obtain the complete response, status code and error message included. Existing calls must behave as they do today.

The entity overload of ExecuteCallAsync awaits the full RestResponse<TResponse> and then returns restResponse.Entity, so the status code and error message are dropped at that point. Its own comment admits this, while its returns documentation still promises a rest api response. The loss matters most because the same method accepts ifNoneMatchEtag: a backend can ask a conditional question but cannot read the answer. OnlineBackendBase already passes a cached ETag this way, so the need is real for at least one kind of call.

I want a second protected method that takes the same arguments and returns the response untouched. Changing the return type of ExecuteCallAsync would break every backend that awaits an entity from it, and an out parameter is not possible on an async method. Opening up the private two-type-parameter overload would work, but callers would have to spell out both the call type and the response type each time. A separate name also avoids an overload that differs only in its return type, which C# does not allow. The entity overload can then go through the new method, so both forms send the call along one path.

Take a call sent with the ETag "abc" where the session hands back a response with status 304 and a null Entity. Today the backend receives null and nothing else. Afterwards ExecuteCallAsync still gives null, while the new method gives the response object with its 304. For a 200 with an entity, the first returns that entity and the second the response wrapping it. Whether the session returns a 304 or throws for it still has to be checked; an exception would reach the caller either way.

Calls without an entity keep their present form, since the ETag question does not arise there. The documentation of the entity overload should say that it returns the entity. A test with a fake session should pin that the new method returns the very response instance the session produced, that the old one returns its Entity, and that the ETag and cancellation token arrive unchanged through both.

@@ -90,12 +90,12 @@
         /// <typeparam name="TResponse">Rest response type.</typeparam>
         /// <param name="restCall">Rest call.</param>
         /// <param name="ifNoneMatchEtag">The etag to use for caching.</param>
-        /// <returns>Rest api response.</returns>
+        /// <returns>Entity of the rest api response.</returns>
         protected async Task<TResponse> ExecuteCallAsync<TResponse>(RestCall<TResponse> restCall, string ifNoneMatchEtag = null, CancellationToken? cancellationToken = null)
         {
-            // Unwraps the entity from the response, so the caller cannot see the status code or
-            // error message.
-            var restResponse = await ExecuteCallAsync<RestCall<TResponse>, RestResponse<TResponse>>(restCall, ifNoneMatchEtag, cancellationToken);
+            // Unwraps the entity from the response. Callers that need the status code or error
+            // message use ExecuteCallForResponseAsync instead.
+            var restResponse = await ExecuteCallForResponseAsync(restCall, ifNoneMatchEtag, cancellationToken);
             return restResponse.Entity;
         }
 
@@ -108,6 +108,19 @@
         protected async Task ExecuteCallAsync(RestCall restCall, string ifNoneMatchEtag = null, CancellationToken? cancellationToken = null)
         {
             await ExecuteCallAsync<RestCall, RestResponse>(restCall, ifNoneMatchEtag, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes a rest api call and returns the complete response instead of only its entity,
+        /// e.g. to tell a not modified response from an empty one when an etag is used.
+        /// </summary>
+        /// <typeparam name="TResponse">Rest response type.</typeparam>
+        /// <param name="restCall">Rest call.</param>
+        /// <param name="ifNoneMatchEtag">The etag to use for caching.</param>
+        /// <returns>Complete rest api response.</returns>
+        protected async Task<RestResponse<TResponse>> ExecuteCallForResponseAsync<TResponse>(RestCall<TResponse> restCall, string ifNoneMatchEtag = null, CancellationToken? cancellationToken = null)
+        {
+            return await ExecuteCallAsync<RestCall<TResponse>, RestResponse<TResponse>>(restCall, ifNoneMatchEtag, cancellationToken);
         }
 
         /// <summary>
